When an int or uint value is queried with a BitField.Bit mask that has bits above bit 31, the query quietly answers for a different mask. IsSet reports true for a mask whose only bit is bit 40, even though an int cannot hold that bit. IsAnySet drops the high bits, and IsOneSet on an int can even report a match above bit 31 for a negative value. Such a mask is a caller mistake, so these queries should fail loudly with a clear argument error instead of returning a plausible but wrong answer.

The BitField.Bit overloads of IsAnySet, IsSet and IsOneSet for int and uint values handle the mask differently. IsAnySet and IsSet narrow it with a plain cast, (int)bits or (uint)bits. IsOneSet passes it widened to ScanForOnlySetBit with the default bitCount of 0, which scans all 64 bits. BitField.Bit is probably a 64-bit flags type. Its IsOneSet overloads use bitCount 0, which per the scanner's summary means all 64 bits are scanned, and they test the result through (ulong)result. So a mask with bits above bit 31 is something a caller can really write.

For such a mask the narrowing cast simply drops the upper half. Take an int value of 0 and a mask of 1UL << 40. IsSet computes mask = (int)bits = 0, then (0 & 0) == 0, and returns true. It claims a bit is set that an int cannot hold. IsAnySet with the same mask gets (value & 0) != 0 and returns false. IsSet and IsAnySet therefore disagree about one mask. Now take a mask of 0x1_0000_0001 and a value of 1. IsAnySet truncates the mask to 1 and returns true. It answers only about bit 0, and nothing tells the caller that bit 32 was ignored.

IsOneSet on an int goes wrong in a different way. It widens with (ulong)value, which sign-extends. For a value of -1 all 64 bits of the scanner's input are set. With a mask of 1UL << 40 the scan finds exactly one matching bit, bit 40, so the method returns true with result 1UL << 40. That bit does not exist in the int. The uint overload zero-extends, so it never matches an upper bit, but it still accepts the mask silently. With 0x1_0000_0001 it reports bit 0 as the only set bit and ignores the other half of what was asked.

None of these answers is useful. A caller who passes a 64-bit mask to a 32-bit value has made a mistake, and the helpful response is an exception that names the argument. Masking the bits off explicitly would keep today's silent behaviour and only make it look deliberate. Widening the value instead does not help either, because an int has no bit 40 to compare against. I add one private check that throws ArgumentOutOfRangeException with nameof(bits), the offending mask and a short message when ((ulong)bits >> 32) != 0. It sits at the top of the IsAnySet region. The int and uint Bit overloads of IsAnySet, IsOneSet and IsSet each call it first.

I keep this to the query methods. SetOn, SetOff and Toggle have the same narrowing cast, but they change the caller's variable. Whether they should throw there is a separate decision, and I leave it alone for now. The long and ulong overloads need nothing, since a 64-bit value can hold every bit of the mask. IsOneSet has an out parameter, but throwing before result is assigned is legal in C#, so the guard can go first. The IsOneSet summary says result is 0 whenever the method returns false. That stays true, because the throwing path returns nothing.

Masks that fit keep their current answers. Bit 31 alone is 0x8000_0000, which shifts right by 32 to zero, so it passes the check and casts to int.MinValue exactly as before. A zero mask also passes. IsSet still returns true for it and IsAnySet still returns false, as their summaries state. I extend the IsAnySet, IsSet and IsOneSet summaries with one sentence each, so the new exception is documented where callers read.

Nothing else in the program should be affected. The BitField code calls ScanForOnlySetBit directly rather than these overloads. The existing test that calls IsOneSet on a uint with a uint mask of 0x80000001u takes a different overload, so it still compiles and behaves the same.

Tests should pin down several cases. An int and a uint value queried with 1UL << 40 through IsSet, IsAnySet and IsOneSet must each throw ArgumentOutOfRangeException with ParamName "bits". A negative int with that mask must throw rather than report bit 40. A bit 31 mask on an int with only the top bit set must still give true from IsSet and from IsOneSet, with the result equal to the mask. Zero masks must keep their true and false answers.

@@ -450,10 +450,25 @@
 		#region IsAnySet
 
 		/// <summary>
+		/// Throws when a BitField.Bit mask has any bit above bit 31. The int and uint query
+		/// overloads would otherwise narrow such a mask to 32 bits, or scan bits the value does not
+		/// have, and answer for a different mask than the caller asked about.
+		/// </summary>
+		private static void RequireBitsFit32(BitField.Bit bits)
+		{
+			if (((ulong)bits >> 32) != 0)
+				throw new ArgumentOutOfRangeException(nameof(bits), bits,
+					"The mask has bits above bit 31, which a 32-bit value cannot hold.");
+		}
+
+		/// <summary>
 		/// True when value and bits share at least one set bit. A zero mask always gives false.
+		/// For int and uint values a BitField.Bit mask with bits above bit 31 throws
+		/// ArgumentOutOfRangeException instead of being truncated.
 		/// </summary>
 		public static bool IsAnySet([Pure] this ref int value, BitField.Bit bits)
 		{
+			RequireBitsFit32(bits);
 			return (value & (int)bits) != 0;
 		}
 
@@ -517,6 +532,7 @@
 
 		public static bool IsAnySet([Pure] this ref uint value, BitField.Bit bits)
 		{
+			RequireBitsFit32(bits);
 			return (value & (uint)bits) != 0;
 		}
 
@@ -632,10 +648,12 @@
 
 		/// <summary>
 		/// result receives the matching bit as a mask, not as an index, and is 0 whenever this
-		/// returns false.
+		/// returns false. For int and uint values a BitField.Bit mask with bits above bit 31
+		/// throws ArgumentOutOfRangeException, so a sign-extended int cannot report such a bit.
 		/// </summary>
 		public static bool IsOneSet([Pure] this ref int value, BitField.Bit bits, out BitField.Bit result)
 		{
+			RequireBitsFit32(bits);
 			result = (BitField.Bit)ScanForOnlySetBit((ulong)value, (ulong)bits);
 			return (ulong)result != 0;
 		}
@@ -710,6 +728,7 @@
 
 		public static bool IsOneSet([Pure] this ref uint value, BitField.Bit bits, out BitField.Bit result)
 		{
+			RequireBitsFit32(bits);
 			result = (BitField.Bit)ScanForOnlySetBit(value, (ulong)bits);
 			return (ulong)result != 0;
 		}
@@ -798,10 +817,13 @@
 
 		/// <summary>
 		/// True only when every bit set in bits is also set in value. A zero mask is trivially
-		/// contained, so it always gives true, unlike IsAnySet.
+		/// contained, so it always gives true, unlike IsAnySet. For int and uint values a
+		/// BitField.Bit mask with bits above bit 31 throws ArgumentOutOfRangeException rather than
+		/// being narrowed to a smaller mask that may be trivially contained.
 		/// </summary>
 		public static bool IsSet([Pure] this ref int value, BitField.Bit bits)
 		{
+			RequireBitsFit32(bits);
 			var mask = (int)bits;
 			return (value & mask) == mask;
 		}
@@ -867,6 +889,7 @@
 
 		public static bool IsSet([Pure] this ref uint value, BitField.Bit bits)
 		{
+			RequireBitsFit32(bits);
 			var mask = (uint)bits;
 			return (value & mask) == mask;
 		}
